When a search hits more rows than the configured limit and the user chooses to keep the limited list, the exported Excel sheet looks exactly like a complete one. The page header gives no hint that rows are missing, and the summary row is labelled 【合計】 although the list is only part of the result. Someone reading the printout can take the partial total for the full amount. The export should state in the page header how many of the hits it contains, and label its summary row as covering only the listed rows. Exports of complete lists must stay as they are.

The gap starts in the branch that runs when the user answers No to the limit question. It stores the first response through SetDspList and then overwrites Total with the search limit. From then on the fact that the list is a cut-down one is gone: Total reads like an ordinary count, and the full hit count survives only in the response object, which is not kept.

The export suffers from this in two spots. The report header begins with "&R" and a line break, and nothing in that opening mentions a limit. The summary handler writes 【合計】 into column index 2 whatever the list holds. The second spot matters more to me, because a figure labelled as the total is what a reader of a payment sheet copies elsewhere. The sums come from the exported grid, so they probably cover only the rows in it.

I want one piece of state that says both that the list is limited and what the full count was. A nullable text field does that: it holds the hit count for a limited list and null otherwise. Text is enough, because the value is only ever printed, and SetDspList already turns TotalCount into text for Total. A separate flag next to a number would give me two values that could drift apart.

The alternative is to work it out by comparing the number of rows with TotalCount inside SetDspList. I decide against it. It assumes that the service always counts exactly what it returns as rows, which I would have to check on the server side, and a mismatch there would put a warning on complete exports. The No branch knows for certain that the user accepted a limited list, so it should say so. An optional argument that defaults to false lets the other calls to SetDspList stay as they are and keep meaning a complete list.

The field has to be set at the very start of SetDspList, before the check for an empty "[]" body. That way every stored result decides the state afresh, and a limited search followed by a complete one cannot leave the old note behind. It also ties the state to the list: if a later search fails and never reaches SetDspList, both the old rows and their marker remain, which is the correct pairing. Clearing the screen should need nothing extra, since an empty list has nothing to export.

For the header I use the line that is already there. The right section opens with an empty line before the date and sort text, so the note can sit on that line without making the header taller. A third line would push towards the first printed row, and I would then have to revisit the margins. The note starts with a Japanese character and contains no ampersand, so it cannot be misread as a header code. For a complete list the string is still "&R" plus the line break, character for character.

Take a limit of 1000 and a search with 1500 hits, where the user answers No and the service returns 1000 rows. Today the right section opens with a blank line and the summary cell says 【合計】. With the change the first line reads "全1500件中 1000件のみ出力" and the summary cell says 【表示分合計】. With 200 hits under the same limit, the field is null, the first line stays blank and the label stays 【合計】, just as now.

The number of listed rows comes from DspList rather than from the limit setting, because the sheet should state what it really contains. If the service ever returned fewer rows than the limit, the header would still be right, while Total on screen keeps showing the limit as it does today. DspList can be null if the body deserializes to nothing, so the count falls back to 0 there instead of throwing while the header is being built.

The new label is longer than the old one, and I do not know how wide that column is in every layout. For the limited case only, I let the cell shrink its text to fit, so the label is not cut off or spilled across the bordered cells next to it. The right alignment applies to both labels. The comment at the top of that handler names 【合計】 as the only label, so it has to be reworded along with the behaviour.

A test should pin three things: a limited result yields the note and the changed label, a complete result yields the present header text and label, and a complete search after a limited one drops both. H_3_1ViewModel creates the view model with no arguments and opens it in a tab, and that is unaffected, since everything here is private to the class. The wording is the only part users will notice, so it is worth reading once on a printed page.

@@ -6,7 +6,8 @@
  * search once. SearchList calls the API on a worker task and uses CurrentDispatcher to show
  * dialogs and set the list, and it can repeat the call when the hit count exceeds the configured
  * limit. SetDspList stores the rows and builds the header text that the export's ExportStarted
- * handler later writes into the printed page header.
+ * handler later writes into the printed page header. When the user keeps a result cut at the
+ * search limit, the header and the summary label of the export say that the list is partial.
  */
 using Infragistics.Windows.DataPresenter;
 using PeldeRel.Enums;
@@ -88,6 +89,13 @@
         private string _report_header;
 
         /// <summary>
+        /// Full hit count, as text, while DspList holds only the rows up to the search limit; null
+        /// when the list is complete. SetDspList sets it with every result, so it always describes
+        /// the rows that an export writes.
+        /// </summary>
+        private string _limitedHitCount;
+
+        /// <summary>
         /// Set on the first LoadedCommand run so that the listener hookup and the initial search
         /// happen only once.
         /// </summary>
@@ -583,7 +591,9 @@
 
                             if (ret == DialogResult.No)
                             {
-                                SetDspList(result);
+                                // The user keeps the limited list, so the export has to say that
+                                // rows are missing.
+                                SetDspList(result, true);
                                 // Overrides the TotalCount that SetDspList has just written, so
                                 // the count shown equals the limit rather than the full hit count.
                                 Total = CommonUtility.GetSearchCountLimit().ToString();
@@ -720,8 +730,13 @@
         /// <summary>取得結果を表示用リストに格納する処理
         /// </summary>
         /// <param name="result"></param>
-        private void SetDspList(ApiResultModel result)
-        {
+        /// <param name="isLimited">検索上限件数までの一部のみを表示する場合はtrue</param>
+        private void SetDspList(ApiResultModel result, bool isLimited = false)
+        {
+            // Decided anew for every result, before any return, so a complete search never keeps
+            // the mark of an earlier limited one.
+            this._limitedHitCount = isLimited ? result.TotalCount.ToString() : null;
+
             // An empty JSON array means no matches: the list is cleared, Total comes from
             // TotalCount and E0008 is shown. The report header is not rebuilt in this case.
             if ("[]".Equals(result.ResponseBody))
@@ -759,7 +774,17 @@
 
             // &R starts the right section of the Excel page header. ExportStarted prefixes "&L&A",
             // so the text here lands on the right, e.g. "出金日:yyyy/MM/dd～yyyy/MM/dd ソート:出金No 昇順".
-            _report_header = "&R" + Environment.NewLine;
+            _report_header = "&R";
+
+            // The first line of the right section is blank for a complete list. For a limited one
+            // it tells how many of the hits are listed, e.g. "全1500件中 1000件のみ出力".
+            if (this._limitedHitCount != null)
+            {
+                int listedCount = this._dspList == null ? 0 : this._dspList.Count;
+                _report_header += "全" + this._limitedHitCount + "件中 " + listedCount + "件のみ出力";
+            }
+
+            _report_header += Environment.NewLine;
 
             // The date range is printed only without a payment-ID filter; the ID-filtered load
             // sets both dates to null.
@@ -931,13 +956,23 @@
         private void Exporter_SummaryCellExported(object sender, SummaryCellExportedEventArgs e)
         {
             // Every exported summary cell is right-aligned. The one in column index 2 has its
-            // value replaced by the 【合計】 label, beside the cells bordered in the exporting
-            // handler.
+            // value replaced by a label, beside the cells bordered in the exporting handler. The
+            // label is 【合計】 for a complete list and 【表示分合計】 for a list cut at the search
+            // limit, whose sums cover the listed rows only.
             WorksheetCell cell = e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex];
             cell.CellFormat.Alignment = HorizontalCellAlignment.Right;
             if (e.CurrentColumnIndex == 2)
             {
-                cell.Value = "【合計】";
+                if (this._limitedHitCount == null)
+                {
+                    cell.Value = "【合計】";
+                }
+                else
+                {
+                    // The longer label shrinks to the column width instead of being cut off.
+                    cell.CellFormat.ShrinkToFit = ExcelDefaultableBoolean.True;
+                    cell.Value = "【表示分合計】";
+                }
             }
         }
 
